The properties of Anciennete are far longer than what they do. Id, Unite, Valeur, TypeAnc and DeclarationContratId each spell out by hand a private field and a setter that checks for an equal value before storing it, though nothing depends on that check. The class also declares a constructor that does nothing. A reader has to go through all of it to learn that these are plain stored values. Please reduce this to the essentials. Property names, types, DSN tags, data contract names, starting values and creation without arguments must stay as they are.

The five stored properties of Anciennete all follow one pattern. Each has a private field, a getter that returns it, and a setter that compares the incoming value with the field, returns early when they are equal and assigns otherwise. That makes eleven lines per property, and the only things that differ between them are the type and the name. What matters about each one, namely its data contract name and, for Unite, Valeur and TypeAnc, its DSN tag, sits in the attributes above and is easily lost among the repeated bodies.

The comparison in the setters looks meaningful at first, and that is the real cost. A guard of this shape normally exists because something follows the assignment: a change event, a dirty flag, a recalculation. Here nothing follows it. The assignment is the last statement of each setter, so the early return skips only the storing of a value that is equal to the one already held. For a long or an int this has no observable effect at all.

Take Id as an example. On a fresh object the field is 0. Setting 42 under the present lines compares 0 with 42, finds them different and stores 42. Setting 42 again compares equal and returns, and the getter still gives 42. With an automatically implemented property, both assignments simply store, and the getter gives 42 after each. Setting 0 on the fresh object leaves 0 in both forms, and a negative value such as -1 is stored and returned unchanged in both.

The string properties deserve a little more care, because == on strings compares contents and not references. Suppose Unite holds "02" and a caller assigns another string instance that also reads "02". Today the property keeps the first instance; afterwards it holds the second. Both read "02", so any comparison by content, any parsing and any serialization gives the same result. Only a ReferenceEquals check could tell them apart, and I consider that irrelevant for a DSN code held as text.

Null needs the same check. Unite and TypeAnc start as null, and assigning null to a null field returns early today. With the shorter form, null is stored over null. Going from "02" to null stores null in both versions, and going back stores "02" again. I must not be tempted to initialise the strings to an empty value while I am here: the table code that looks up an entry applies ?? "" to TypeAnc itself, so it already expects null to be possible, and a different starting value would be a change of behaviour.

Automatically implemented properties are the natural target. They say exactly what these members are, they keep a public getter and setter of the same type, and they leave the attributes where they stand. Public fields would be shorter still, but they would no longer be properties, which would break whatever reads these members as properties. A shared helper that performs the compare and assign would remove the repetition too, yet it would preserve a check that serves no purpose and add one more thing to read.

The attributes stay directly above each property and keep their arguments. RubriqueDsn still ties Unite to S21.G00.86.002, Valeur to S21.G00.86.003 and TypeAnc to S21.G00.86.001, each with LectureEcriture. Whatever reads those tags probably does so by reflection over the properties, and a reflected set still goes through a public setter of the same name and type. Id and DeclarationContratId have only their DataMember attribute, and that remains so.

The data contract is equally unaffected. The members that travel are the properties marked DataMember, under the explicit names id, unite, valeur, typeAnc and declarationContratId. The private fields carry no such attribute today, and the hidden fields behind automatic properties carry none either. So the serialized form should have the same members with the same names, and data already written should read back into the same properties.

What does disappear is the set of private names _Id, _Unite, _Valeur, _TypeAnc and _DeclarationContratId. Being private, they cannot be used by name from other classes in ordinary code. The one thing to check is access by reflection, or a serializer that works on fields instead of the data contract, since the hidden fields have other names. I think both are unlikely given that the members are annotated for the data contract, but a text search for those names is cheap and worth doing first.

The constructor belongs to the same clean-up. It takes no parameters, its body is empty, and it has a region to itself. When a non-abstract class declares no constructor, C# supplies a public one without parameters, so new Anciennete() keeps compiling and gives the same starting state: 0 for Id, Valeur and DeclarationContratId, null for the two strings. Code that creates the object through reflection finds a public parameterless constructor as before. If someone later adds a constructor with arguments, they will have to declare the empty one again, which is the usual rule.

The callers I know of need no attention. The table class copies Id, Unite, Valeur, TypeAnc and DeclarationContratId from the entity to a record and back again, through plain property reads and assignments, and it tests whether Id is negative or zero. All of that compiles against the same signatures and receives the same values. Assigning the record's values back after a save, when most of them probably equal what the entity already holds, is precisely the case the old guard skipped, and storing them again is harmless.

A test should pin down the visible contract, not the form of the properties. A new Anciennete should give 0 and null as described; each property should return the last value assigned, including when the same value is assigned twice and when a string goes back to null. A round trip through DataContractSerializer with distinct values in all five properties would confirm the names and contents, for instance Unite "02", Valeur 7 and TypeAnc "01". These checks should hold equally before and after the simplification, which is the point of it.

@@ -50,86 +50,27 @@
     }
 
     [DataMember(Name = "id")]
-    public long Id
-    {
-      get { return _Id; }
-      set
-      {
-        if (_Id == value)
-          return;
-        _Id = value;
-      }
-    }
-    private long _Id;
+    public long Id { get; set; }
 
     ///<summary>DSN:S21.G00.86.002 Unité de l'ancienneté. Valeurs possibles : 1 - jour(s) 2 - mois 3 - année(s)</summary>
     [RubriqueDsn("S21.G00.86.002", RubriqueDsnOption.LectureEcriture)]
     [DataMember(Name = "unite")]
-    public string Unite
-    {
-      get { return _Unite; }
-      set
-      {
-        if (_Unite == value)
-          return;
-        _Unite = value;
-      }
-    }
-    private string _Unite;
+    public string Unite { get; set; }
 
     ///<summary>DSN:S21.G00.86.003 Valeur de l'ancienneté</summary>
     [RubriqueDsn("S21.G00.86.003", RubriqueDsnOption.LectureEcriture)]
     [DataMember(Name = "valeur")]
-    public int Valeur
-    {
-      get { return _Valeur; }
-      set
-      {
-        if (_Valeur == value)
-          return;
-        _Valeur = value;
-      }
-    }
-    private int _Valeur;
+    public int Valeur { get; set; }
 
     ///<summary>DSN:S21.G00.86.001 Nature de l'ancienneté détenue</summary>
     [RubriqueDsn("S21.G00.86.001", RubriqueDsnOption.LectureEcriture)]
     [DataMember(Name = "typeAnc")]
-    public string TypeAnc
-    {
-      get { return _TypeAnc; }
-      set
-      {
-        if (_TypeAnc == value)
-          return;
-        _TypeAnc = value;
-      }
-    }
-    private string _TypeAnc;
+    public string TypeAnc { get; set; }
 
     [DataMember(Name = "declarationContratId")]
-    public long DeclarationContratId
-    {
-      get { return _DeclarationContratId; }
-      set
-      {
-        if (_DeclarationContratId == value)
-          return;
-        _DeclarationContratId = value;
-      }
-    }
-    private long _DeclarationContratId;
+    public long DeclarationContratId { get; set; }
 
     #endregion  // Proprietes
-
-    #region Constructeurs
-
-    public Anciennete()
-    {
-
-    }
-
-    #endregion // Constructeurs
   }
 
   [ComVisible(false)]
